Assigning a boxed value that does not fit the current type of a ParamValue, or assigning null to a Bool, Int or Float one, fails with a bare runtime exception. It never says which type the ParamValue has, so a wrongly set up parameter is slow to trace. The failure should state the ParamValue's type and what was assigned. Exception types and successful assignments must stay as they are.

The value setter switches on the current type and casts the boxed object straight into the matching slot. When the object does not fit, the cast itself fails, and the runtime knows nothing about ParamType. At best its text mentions the two CLR types, and for null on a value type it is only a NullReferenceException. What a person needs in order to fix the parameter is the tag in m_Type together with what was handed in, and the setter is the one place that has both.

I want the failure to carry that information itself. Writing an error to the Unity console and letting the old exception go on would report one fault twice, and the text would be missing wherever the exception is caught and recorded elsewhere. So all five casts go through one small generic helper, CastValue, which performs the same cast and, if it fails, throws the same exception type with a useful message and the first exception as its inner one. Any handler that catches InvalidCastException or NullReferenceException still matches.

Testing the object with an is check before casting looks simpler, but it is not equivalent. A boxed enum whose underlying type is int can be unboxed to int, yet it does not pass a test for int, so a check up front would reject an assignment that works today. Letting the cast decide and describing only its failure avoids that. Null needs its own catch because GetType cannot be called on it. For String and ObjectRef a null cast succeeds, so clearing those slots through value keeps working.

Take a value typed Float and assign the boxed int 3. Today that throws an InvalidCastException without the word Float from ParamType; afterwards it is still an InvalidCastException, reading "Cannot assign a System.Int32 to a ParamValue of type Float." Assigning null to the same object gives a NullReferenceException in both cases, now reading "Cannot assign null to a ParamValue of type Float." Assigning 3f stores 3 before and after. In every failing case the slot keeps its old content, because the exception leaves before the assignment happens.

The comment above the setter has to mention the null case and the messages, since it already documents the mismatch. The animation tests build Float parameters by passing null to the constructor; that path probably never reaches the setter, and even if it did the outcome would be the same exception type as now. A test should pin the exception type, both names in the message and the inner exception for an int on Float, the null case on Bool, Int and Float, and that null on String and ObjectRef still goes through. A boxed enum assigned to an Int value is worth a case too, as it guards against someone later swapping the cast for a type check.

@@ -45,29 +45,30 @@
 			}
 			// The setter casts to the current type, so the type must be set first. A boxed value
 			// of another type, such as an int assigned while the type is Float, throws
-			// InvalidCastException.
+			// InvalidCastException. Null assigned while the type is Bool, Int or Float throws
+			// NullReferenceException. Both messages name the current type.
 			set
 			{
 				switch(type)
 				{
 				case ParamType.Bool:
-					m_BoolVal = (bool)value;
+					m_BoolVal = CastValue<bool>(value);
 					break;
 					
 				case ParamType.Int:
-					m_IntVal = (int)value;
+					m_IntVal = CastValue<int>(value);
 					break;
 					
 				case ParamType.Float:
-					m_FloatVal = (float)value;
+					m_FloatVal = CastValue<float>(value);
 					break;
 					
 				case ParamType.String:
-					m_StringVal = (string)value;
+					m_StringVal = CastValue<string>(value);
 					break;
 					
 				case ParamType.ObjectRef:
-					m_ObjectVal = (UnityEngine.Object)value;
+					m_ObjectVal = CastValue<UnityEngine.Object>(value);
 					break;
 				}
 			}
@@ -103,6 +104,26 @@
 		}
 
 		public ParamType type { get { return m_Type; } }
+
+		/// <summary>
+		/// Casts val for the slot of the current type. A failed cast keeps its exception type, but
+		/// the message tells the current type and what was assigned.
+		/// </summary>
+		private T CastValue<T>(object val)
+		{
+			try
+			{
+				return (T)val;
+			}
+			catch(InvalidCastException e)
+			{
+				throw new InvalidCastException(string.Format("Cannot assign a {0} to a ParamValue of type {1}.", val.GetType(), m_Type), e);
+			}
+			catch(NullReferenceException e)
+			{
+				throw new NullReferenceException(string.Format("Cannot assign null to a ParamValue of type {0}.", m_Type), e);
+			}
+		}
 		
 		public ParamValue(ParamValue src) { Clone(src); }
 		/// <summary>
